The unit of measure label always begins with the scenario name, followed by the currency or energy symbol and the per-area or per-days part. A host that already names the scenario elsewhere repeats it and has no way to show the unit alone. Please add a boolean `ShowScenario` property, true by default and settable in the forms designer, that leaves the scenario name out when false. It must be safe to set before the control has any view models, and changing it later should update a label that is already filled. Hosts that ignore it must see exactly today's text.

RefreshUOM ends by formatting three values, the scenario, the cost or usage symbol and the relation, into one string with the pattern "{0} {1} {2}", and it assigns that string straight to labelUOM.Text. The scenario is always the first item. No public member affects the layout, so a host gets the scenario name whether it has room for it or not.

The need follows from what the label is for. It describes a unit of measure, and the scenario name is context around that unit rather than part of it. On a screen with its own scenario heading, the name is said twice and takes width from the unit. The only workaround for a host today would be to cut the finished text apart, which means guessing where the scenario name ends, and that is fragile if a name ever contains a space.

I want a single boolean property, ShowScenario, with true as its default. A more general option, such as a format string supplied by the host, would expose the order and number of the items as a contract and would let a wrong pattern throw while the label is being composed. The real question here has two answers, so a boolean fits it. An extra parameter on RefreshUOM is also possible, but then every call would have to repeat a choice that belongs to the place where the control sits.

That placement also makes it natural to set the property in the forms designer. I give it a category, a description and a declared default of true. Because the declared default matches the field's initial value, the designer has no reason to write the property into hosts that leave it alone. The attributes come from System.ComponentModel, so the file needs that import.

Designer support brings an ordering problem. Code generated by the designer sets properties while the host is being built, most likely well before SetViewModel is called. If the setter simply called RefreshUOM, it would dereference _scenarioViewModel while it is still null and the host would fail to open. The setter therefore must not depend on the view models at all.

My way around this is to have RefreshUOM compose both variants and keep them in two string fields, one with the scenario and one without. A small private method then puts the right one in the label. Both RefreshUOM and the setter use that method. Before the first RefreshUOM the fields are null, so the method returns early and the label keeps whatever text it has, while the chosen value is remembered for the first real composition.

Keeping finished strings has a second benefit. Toggling the option changes only the layout and never picks up a selection that has moved since the last RefreshUOM. Today the label changes only when RefreshUOM runs, and a setter that quietly read new selections would blur that rule. The cost is that after SetViewModel has swapped the models, a toggle still shows text from the old ones until the next RefreshUOM. That matches how the label already behaves after SetViewModel, and I state it in that method's comment.

Take a scenario whose text is Baseline, the "$" symbol and the relation "/ #Days". The present code gives "Baseline $ / #Days" and nothing else is possible. With the new code and ShowScenario left at true, the label is again "Baseline $ / #Days", since the same pattern receives the same three arguments. With ShowScenario set to false the label is "$ / #Days". Setting it back to true restores the longer text without another RefreshUOM.

When the relation is an empty string, the present pattern leaves a space at the end, so the same scenario and symbol give "Baseline $ ". I keep that in the default layout because existing hosts should see exactly the same text. The shorter layout follows the same rule and gives "$ ". Trimming only one of the two would make them differ in more than the scenario name, and trimming both would change a text that nobody asked to change.

The scenario is still looked up when it is hidden, so an invalid SelectedIndex in the scenario view model throws just as it does now. Skipping the lookup would be a little more lenient, but then switching the name back on would have nothing to show until the next refresh. I extend the comment above the lookup, because a reader could otherwise assume that hiding the name lifts the index rule.

Existing callers need no change. The report holder view in the shell constructs the control, passes it three view models and the project settings, and calls RefreshUOM; all of those signatures stay as they are. It never mentions the new option, so it gets the default. The comment at the top of the class should also mention the option, since it explains when the label text is updated.

A test should pin the default text for a scenario, symbol and relation, then the same selections with ShowScenario false. It should set the property on a fresh control and check that nothing throws, that the label text is untouched, and that the choice takes effect at the first RefreshUOM. One more case should change a selection, toggle the option without refreshing, and check that the label still reflects the earlier selection. An empty relation deserves a case in both layouts, so that the trailing space stays deliberate.

@@ -3,9 +3,11 @@
  * held by the scenario, cost-or-usage and variable view models, together with symbols from
  * ProjectSettings. SetViewModel stores the references, and RefreshUOM composes the text from them.
  * RefreshUOM must therefore run after SetViewModel, and nothing here calls it when a selection
- * changes.
+ * changes. ShowScenario decides whether the scenario name leads the text. Setting it switches
+ * between the two texts composed by the last RefreshUOM and does not read the selections again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.Utils.Paint;
@@ -25,12 +27,50 @@
     private CostUsageParameterBlockViewModel _costUsageViewModel;
     private ScenarioParameterBlockViewModel _scenarioViewModel;
 
+    /// <summary>
+    /// The texts composed by the last RefreshUOM, with and without the scenario name. Both are null
+    /// until it has run.
+    /// </summary>
+    private string _fullText;
+    private string _unitText;
+
+    private bool _showScenario = true;
+
         #endregion
 
     /// <summary>
     /// Supplies the currency, energy unit and area unit symbols used in the label.
     /// </summary>
     public ProjectSettings projectSettings;
+
+        #region Public Properties
+
+    /// <summary>
+    /// Decides whether the scenario name leads the label. When false, the label starts at the
+    /// currency or energy unit symbol, for hosts that name the scenario elsewhere. It may be set
+    /// before SetViewModel and RefreshUOM have run.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    [Description("Shows the scenario name in front of the unit of measure.")]
+    public bool ShowScenario
+    {
+      get
+      {
+        return _showScenario;
+      }
+      set
+      {
+        if (_showScenario != value)
+        {
+          _showScenario = value;
+          ShowComposedText();
+        }
+      }
+    }
+
+        #endregion
+
     public UserControlUomParameterBlock()
     {
       InitializeComponent();
@@ -40,7 +80,7 @@
 
     /// <summary>
     /// Each stored reference ends up equal to its argument, including null. projectSettings is
-    /// overwritten on every call.
+    /// overwritten on every call. The composed texts stay as they are until the next RefreshUOM.
     /// </summary>
     public void SetViewModel(CostUsageParameterBlockViewModel CostUsageViewModel, VariableParameterBlockViewModel VariableViewModel, ScenarioParameterBlockViewModel ScenarioViewModel, ProjectSettings projectSettings)
     {
@@ -61,9 +101,14 @@
       this.projectSettings = projectSettings;
     }
 
+    /// <summary>
+    /// Composes the text from the current selections, with and without the scenario name, and shows
+    /// the one that ShowScenario asks for.
+    /// </summary>
     public void RefreshUOM()
     {
-      // SelectedIndex must be a valid position in SourceList, or the lookup throws.
+      // SelectedIndex must be a valid position in SourceList, or the lookup throws. This also holds
+      // when ShowScenario is false, because both texts are always composed.
       ReportScenarioType scenario = _scenarioViewModel.SourceList[_scenarioViewModel.SelectedIndex];
       // Option index 0 selects the currency symbol, and any other index selects the energy
       // consumption unit symbol.
@@ -94,9 +139,29 @@
           break;
       }
 
-      // For example, a scenario, the "$" symbol and the NumberOfDays variable give "<scenario> $ / #Days".
-      string str = string.Format("{0} {1} {2}", scenario, costOrUsage, relation);
-      labelUOM.Text = str;
+      // For example, a scenario, the "$" symbol and the NumberOfDays variable give "<scenario> $ / #Days",
+      // or "$ / #Days" without the scenario name.
+      _fullText = string.Format("{0} {1} {2}", scenario, costOrUsage, relation);
+      _unitText = string.Format("{0} {1}", costOrUsage, relation);
+      ShowComposedText();
+    }
+
+        #endregion
+
+        #region Private Methods
+
+    /// <summary>
+    /// Puts the composed text that matches ShowScenario in the label. Before the first RefreshUOM
+    /// there is none, and the label keeps the text it has.
+    /// </summary>
+    private void ShowComposedText()
+    {
+      if (_fullText == null)
+      {
+        return;
+      }
+
+      labelUOM.Text = _showScenario ? _fullText : _unitText;
     }
 
         #endregion
